In the article editor, the check for whether a base-price unit group contains the article's selected unit is too literal. A selected unit with a stray leading or trailing blank matches no group, and an empty selection can match a group that holds an unnamed unit. Surrounding blanks should not matter, and an article without a unit should belong to no group. Stored values must stay untouched.

UnitGroupContainsSelectedUnit hands each unit.Unit and editModel.GrundpreisMasseinheitUnit straight to EqualsNoCase. That takes care of letter case, but nothing in the expression deals with blanks around a name or with a selection that is empty. Both are plausible for a text value kept on an article: it may have come from an import or an old entry, and an article need not have a base-price unit at all. Whether such values exist in real data still has to be checked, but the method gives a misleading answer for them either way.

Take a group whose only unit is "kg". With a selection of "KG" the present comparison says true, and it still will. With "kg " it says false, because the trailing blank makes the strings differ; after the change both sides are trimmed first, so the answer is true. Now take a group with a unit whose name is the empty string, and an article whose selection is also empty. Today two equal empty strings match and the group claims to contain a selected unit although none is selected. Afterwards the method returns false before it looks at any unit. A selection made only of blanks is reduced to empty and ends the same way.

I trim for the comparison only and do not write the cleaned value back to editModel. A question about group membership should not alter the article being edited, and a silent correction could turn up as an unexpected modification on saving. I also keep EqualsNoCase rather than switching to string.Equals with an explicit comparison, since that could shift the casing rules. Trimming just the selection would be shorter, but a padded name in the unit list would then still fail, so a small static helper, TrimUnitName, serves both sides. It maps null to an empty string, which means a missing selection and a blank one take the same path.

Only surrounding whitespace is ignored. "100 ml" and "100ml" remain different, because deciding that two differently written names mean the same unit goes beyond this check. A group without units still yields false, as Any finds nothing. The selection is now read once before the units are examined instead of once per unit, which makes no difference to the answer. The summary on the method and the overview at the top of the file should both describe the new behaviour, otherwise they would understate what the lookup does.

Tests should pin down "kg " and " KG" against "kg" as matches, the same with the padding on the unit's side, and "g" against "kg" as no match. Null, empty and blank-only selections should give false even when the group contains an unnamed unit, and GrundpreisMasseinheitUnit should hold the same text after the call as before. The method is private, so this probably has to go through the rendered component. Other places that compare the unit text exactly, if there are any, would still treat "kg " as distinct and are worth checking separately.

@@ -1,7 +1,7 @@
 /*
  * Holds per-instance state for the article editor component: the image and variant edit rows, a
- * generated element id, a lookup against the selected base-price unit, and the option records for
- * legal entity and VAT choices.
+ * generated element id, a lookup against the selected base-price unit that ignores surrounding
+ * blanks and an empty selection, and the option records for legal entity and VAT choices.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +50,27 @@
 
         /// <summary>
         /// True when any unit in the group matches editModel.GrundpreisMasseinheitUnit via
-        /// EqualsNoCase; a group with no units yields false.
+        /// EqualsNoCase, ignoring blanks around either name. A group with no units yields false,
+        /// and so does a missing or blank selection, even if the group has an unnamed unit.
         /// </summary>
-        private bool UnitGroupContainsSelectedUnit(ShopGrundpreisUnitGroup item) => item.Units.Any(unit => unit.Unit.EqualsNoCase(editModel.GrundpreisMasseinheitUnit));
+        private bool UnitGroupContainsSelectedUnit(ShopGrundpreisUnitGroup item)
+        {
+            var selectedUnit = TrimUnitName(editModel.GrundpreisMasseinheitUnit);
+
+            // Without a selected unit there is nothing a group could contain.
+            if (selectedUnit.Length == 0)
+            {
+                return false;
+            }
+
+            return item.Units.Any(unit => TrimUnitName(unit.Unit).EqualsNoCase(selectedUnit));
+        }
+
+        /// <summary>
+        /// Unit name without surrounding whitespace, for comparison only; null becomes an empty
+        /// string. The value on the article or in the unit list is not changed.
+        /// </summary>
+        private static string TrimUnitName(string unitName) => unitName?.Trim() ?? string.Empty;
 
 
         /// <summary>
